The Yaz0 tests round-trip one large sample, which exercises a long run but never pins the exact match-length boundaries: a reference of 3, 17, 18 or 273 bytes and the step between the two-byte and three-byte forms. The malformed-stream cases cover only the three-byte reference overrunning the declared size. Both boundaries should be checked.

Today `CompressedDataDecompresses` builds its input from `Sample()`: a 600-byte run of 'A', 6000 random bytes over a 4-letter alphabet, and a repeated phrase. That input shows the codec works in bulk. It does not show that references of exactly the limit lengths encode and decode correctly. The interesting lengths are 3, the shortest reference. Then 17 and 18, where the two-byte form (length nibble plus 2) gives way to the three-byte form (extra byte plus 0x12). Last come 273 and 274, where the three-byte form runs out and the match must split. An off-by-one at any of those points could hide inside the 600-byte run without changing the result of the big round-trip.

I want a theory over single-byte runs. A run of n bytes is most naturally one literal followed by a distance-1 reference of n − 1. So lengths 2, 4, 18, 19, 274 and 275 put the reference at 1, 3, 17, 18, 273 and 274, one on each side of each limit. Lengths 0 and 1 cover input too short to contain any reference. Each case only asserts that `GetDecompressedSize` reports the length and that `Decompress` returns the input. That stays true whatever choices the compressor makes, so the test does not tie itself to one encoder's exact output. I use the default level, as the `null` case of the existing theory does.

The decoder side gets the matching case in `BadStreamThrows`. The existing "18-byte reference past the size" stream uses the three-byte form: flag 0x80, literal 0x41, then 0000 00, where the zero nibble plus a third byte of 0 means 0x12 = 18. No case overruns the size with the two-byte form. The stream 59617A30 00000004 … 80 41 F000 declares 4 bytes and writes the literal 'A'. Then F000 asks for 0xF + 2 = 17 bytes at distance 1, 18 bytes in total against a size of 4. The decoder already throws `InvalidDataException` for the three-byte variant. The two-byte variant should be rejected the same way, not silently clipped or allowed to run past the buffer.

No production behaviour changes. The new cases only pin down what the code is expected to do already.

@@ -39,6 +39,27 @@
         Assert.Equal(0xEE, output[^1]);
     }
 
+    /// Runs of one byte: a literal and then a back-reference of length - 1, so 2/4, 18/19 and
+    /// 274/275 put the reference on either side of the 3-byte minimum, the 17/18 switch between
+    /// the two- and three-byte forms, and the 273-byte maximum. 0 and 1 hold no reference at all.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(18)]
+    [InlineData(19)]
+    [InlineData(274)]
+    [InlineData(275)]
+    public void RunsAtMatchLengthLimits(int length)
+    {
+        var data = Enumerable.Repeat((byte)'A', length).ToArray();
+        var packed = Yaz0.Compress(data, 0x80);
+
+        Assert.Equal(length, Yaz0.GetDecompressedSize(packed));
+        Assert.Equal(data, Yaz0.Decompress(packed));
+    }
+
     [Fact]
     public void FilesAndPlainData()
     {
@@ -60,6 +81,7 @@
     [InlineData("59617A30 00000010 00000000 00000000 FF41")]      // stream ends early
     [InlineData("59617A30 00000004 00000000 00000000 00 1000")]   // back-reference before the start
     [InlineData("59617A30 00000004 00000000 00000000 80 41 0000 00")] // 18-byte reference past the size
+    [InlineData("59617A30 00000004 00000000 00000000 80 41 F000")]    // 17-byte reference past the size
     [InlineData("59617A31 00000004 00000000 00000000 FF41")]      // not Yaz0
     public void BadStreamThrows(string hex)
     {
